Each stage separation window on the horn rocket stays open until the player taps. If the player misses the phase button or doesn't know to tap, the rocket coasts with the button on screen, and the remaining stages never fire. Designers want an optional, inspector-tunable time limit on each window. When it runs out, the next stage detaches exactly as if the player had tapped. The default must keep today's behaviour, where the window waits indefinitely, so existing rocket setups are unchanged.

Today the rocket's flight runs as a small state machine. In phase1 and phase2, Update keeps the lead body aligned with its velocity. Once the heading drops below angleToPhaserActivation, the state moves to transition1 or transition2 and the phase button scales in. From then on, the transition case in Update only keeps tracking the velocity angle. The only way out of a transition state is TouchTapping_OnBegan, which detaches stage 2 or 1, mirrors the heading, re-impulses the lead body and advances the state. If no tap ever arrives, the rocket stays in transition1 or transition2 for the rest of its life and the button never goes away.

That is the gap. The separation is tied entirely to the touch event, and nothing in Update can trigger it. I want a designer-facing option: a number of seconds after which an open window separates on its own. I also need a per-window timer for it.

The cleanest route is to keep the separation logic in one place and let two sources trigger it. I'll move the body of TouchTapping_OnBegan into a parameterless method, SeparateStage, and have the touch handler simply call it. I leave the switch itself untouched. It already ignores every state except transition1 and transition2, so calling it at the wrong moment is harmless. The existing comment about taps being ignored outside transition windows stays true, because taps still arrive through the same switch. I considered adding a fake Vector2 and calling TouchTapping_OnBegan from Update. The handler never reads its argument, but faking a touch would make the automatic path look like input, so I'd rather have a named method.

For the option itself I add autoSeparationDelay to the GameDesign header, defaulting to 0. I'll document 0 or less as "wait for the tap", and it sits beside initialForcePercentage since both shape the separation. The timer is a plain private float, transitionTime, next to countTime. It is reset to 0 at the moment Update switches phase1 or phase2 into a transition, in the same block that enables the phase button. That way each window starts counting from when the button actually appears, not from launch.

In the transition case of Update, after the heading is refreshed, I add a guarded block. If autoSeparationDelay is greater than 0, it accumulates Time.deltaTime into transitionTime and calls SeparateStage once transitionTime reaches the delay. I refresh the heading first on purpose. When a tap arrives, angle holds the value Update last wrote, and SeparateStage negates exactly that. Calling it after the refresh gives the automatic path the same input a tap on that frame would have had. SeparateStage sets state to phase2 or phase3, so on the next frame Update is in a phase case and the timer block no longer runs. No extra flag is needed to avoid firing twice.

Two examples. With autoSeparationDelay left at 0, the guard is false on every frame, transitionTime is never read, and the rocket behaves as it does now: transition1 lasts until a tap. With autoSeparationDelay set to 1.5 at a steady 60 frames per second, each frame adds about 0.0167. The comparison transitionTime >= 1.5 first holds on roughly the ninetieth frame after the button appeared. On that frame stage 2 is unparented, the phase FX and shock are posted, the button punches and hides, and the lead body gets currentImpulse × initialForcePercentage along the mirrored heading. If launch produced an impulse of 155 and the percentage is 0.25, that is about 39, the same as a tap would give. If the player taps at 0.8 seconds, the tap path runs first, state becomes phase2, and the timer never fires for that window. The next window starts again from 0 because of the reset.

Edge cases. A tap and the timeout on the same frame cannot both separate. Whichever runs first advances the state, and the second call falls through the switch's other states, which do nothing. A negative delay is treated like 0 by the greater-than guard, which matches the documentation. Because the timer lives in Update, a disabled creature doesn't tick, which matches how the rest of the flight logic already pauses. The destroy state is unaffected.

The file's header comment and the doc on the States enum both say that a tap is what moves a transition forward. Those become incomplete, so I'll update both to mention the timed alternative. No public surface changes. Callers that add the component at runtime still get a component whose default delay is 0, so they keep the tap-only behaviour without touching anything.

A test would check three things. With the default delay, a transition state survives any number of Update frames without a tap. With a positive delay, the state advances from transition1 to phase2 on the first frame at which accumulated time reaches the delay, and stage index 2 is unparented and non-kinematic at that point. A tap before the deadline advances the state once, and the second window's timer starts from zero. It would also be worth asserting that the lead body's heading after an automatic separation equals the negated velocity angle of that frame, as with a tap.

@@ -5,7 +5,8 @@
  * minImpulse and maxImpulse, fired from missileComponents[0] along angle. Update then keeps that
  * lead body pointed along its velocity. Once its nose dips below angleToPhaserActivation, a phase
  * button appears, and a tap detaches the next stage (index 2, then 1), mirrors the heading and
- * re-launches the lead body. Disappear plays an explosion and calls onEnd once its particles die.
+ * re-launches the lead body. When autoSeparationDelay is positive, a window left open that long
+ * separates on its own. Disappear plays an explosion and calls onEnd once its particles die.
  */
 using DG.Tweening;
 using Altator.MessageSystem;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Update moves phase1 and phase2 into their transitions when the nose dips, and a tap
-        /// moves transition1 to phase2 and transition2 to phase3.
+        /// (or an expired autoSeparationDelay) moves transition1 to phase2 and transition2 to
+        /// phase3.
         /// </summary>
         enum States { countDown, phase1, transition1, phase2, transition2, phase3, destroy };
 
@@ -56,6 +58,11 @@
         /// Fraction of the launch impulse given to the lead body at each stage separation.
         /// </summary>
         [SerializeField] float initialForcePercentage = 0.25f;
+        /// <summary>
+        /// Seconds a separation window stays open before the next stage detaches on its own;
+        /// 0 or less keeps the window open until the player taps.
+        /// </summary>
+        [SerializeField] float autoSeparationDelay = 0;
 
         [Header("Explosion")]
         [SerializeField] float explosionStrength = 5;
@@ -96,6 +103,11 @@
         /// </summary>
         float scale;
         float countTime;
+        /// <summary>
+        /// Seconds spent in the current transition window; reset whenever a window opens and
+        /// compared with autoSeparationDelay.
+        /// </summary>
+        float transitionTime;
 
         TouchTapping touchTapping;
 
@@ -168,6 +180,15 @@
 
         private void TouchTapping_OnBegan(Vector2 obj)
         {
+            SeparateStage();
+        }
+
+        /// <summary>
+        /// Detaches the next stage when a transition window is open; called by a tap or by
+        /// Update once autoSeparationDelay has elapsed, and a no-op in any other state.
+        /// </summary>
+        void SeparateStage()
+        {
             switch (state)
             {
                 case States.countDown: break;
@@ -269,6 +290,8 @@
                     if (angle < angleToPhaserActivation)
                     {
                         state = state == States.phase1 ? States.transition1 : States.transition2;
+                        // Each window times itself from the moment the button appears.
+                        transitionTime = 0;
                         phaseButton.enabled = true;
                         phaseButton.transform.DOScale(1, .5f).SetEase(Ease.OutBack);
                     }
@@ -277,6 +300,15 @@
                     // While waiting for the tap, the lead body keeps following its velocity.
                     angle = MathExtension.Angle(missileComponents[0].velocity, true);
                     missileComponents[0].transform.eulerAngles = new Vector3(0, 0, angle);
+
+                    if (autoSeparationDelay > 0)
+                    {
+                        transitionTime += Time.deltaTime;
+                        // Once the window has been open for autoSeparationDelay seconds, the
+                        // stage detaches as if the player had tapped on this frame.
+                        if (transitionTime >= autoSeparationDelay)
+                            SeparateStage();
+                    }
                     break;
                 case States.phase3:
                     angle = MathExtension.Angle(missileComponents[0].velocity, true);
